Slots in the placing toolbar only look right after an assignment made while that toolbar exists, and building another toolbar silently stops earlier ones accepting dropped assets. Each toolbar should work in its own right. While on screen it should accept drops, and from the start it should show what its slots hold: thumbnail, tooltip and multi-asset marker. An emptied slot should get its empty tooltip back. An asset without a thumbnail should show its own icon, with the unassigned icon only when there is none. Fixed slots should always keep their icon and fixed tooltip. Otherwise users see misleading slots and lose drops.

I start with what a slot looks like when it is built. CreateSlot hides the multi-slot marker, picks a tooltip from slot.IsAssignable alone, and sets the background through GetIconForAsset. It consults neither the number of assets nor the thumbnail. Everything else that depends on the real content of the slot sits in the OnAssetAssignmentChanged handler, so it only happens if an assignment arrives after the elements exist.

That would be harmless if there were only ever one toolbar, built while all slots are empty. But the asset manager controller calls CreatePlacingToolbar(null) to get a toolbar of its own, and the location view controller calls Setup, which probably goes through the same builder. Whichever toolbar is built later may well meet slots that already hold something.

Take an assignable slot holding three assets, the first of which has a real thumbnail, at the moment a toolbar is built. The present lines give it the asset's icon, the tooltip #PLACING_TOOLBAR_EMPTY_SLOT and a hidden marker. Assign the same three assets after the build and the slot shows the thumbnail, #PLACING_TOOLBAR_ASSIGNED_SLOT and a visible marker. With the new lines both orders end in the second result, because one routine computes the look from the slot itself.

The handler has the opposite flaw. It sets the assigned tooltip unconditionally, even in the case where it has just fallen back to m_UnassignedSlotIcon. If slot.Asset becomes null, the lookup probably returns no thumbnail, so the slot shows the unassigned icon while its tooltip still says it is assigned. In the new GetTooltipForSlot a null asset on an assignable slot yields #PLACING_TOOLBAR_EMPTY_SLOT, whatever happened before.

The second problem is the map used for drops. CreatePlacingToolbar begins by clearing m_PlacingSlotByVisualElement, and TryDropAssetToPlacingSlot ignores any element that is not a key. So once a second toolbar is built, the first one's outer elements are unknown. The asset browser passes picked.parent and the grabbed asset, the lookup fails, and nothing is assigned or said. The first toolbar still looks fine, since its handlers keep running, which makes the loss more confusing.

Simply deleting the Clear call would fix the drop, but then entries for discarded toolbars would stay in the map for good. Clearing only the entries of the toolbar being rebuilt has the same trouble when every call with null makes a new element. What really decides whether a slot element can receive a drop is whether it is in a panel, because only such an element can be picked. So I tie the entry to that: AttachToPanelEvent adds it and DetachFromPanelEvent removes it. Both events reach each element of a subtree that enters or leaves a panel, so the toolbar does not have to be attached at build time.

This also settles staleness. A toolbar returned by CreatePlacingToolbar may be held for a while before its caller puts it on a page, and an assignment in between would not reach it, as it has no entry yet. The attach callback therefore refreshes the view as well as registering it. A toolbar that is taken off a page and put back later catches up in the same way. I still refresh once during creation, so the elements are never handed out half dressed.

The callbacks have to be registered before parent.Add(slotElement). When the parent is already in a panel, that Add is what raises the attach event, and a later registration would miss it. So the view, the first refresh and both callbacks go ahead of the Add, and the old handler after it goes away.

For the assignment event, today's code subscribes anew for every slot element, and each lambda holds on to its elements for as long as the slot lives. I would rather subscribe once per slot and have that handler refresh every registered view showing the slot. A HashSet of observed slots keeps it to one subscription. Scanning all views on a change is a short loop over toolbar slots, so a second index by slot is not worth keeping in step. It also means a drop on one toolbar updates the other immediately.

The map value becomes a small nested SlotView that holds the slot, the icon element and the marker element. It needs no behaviour of its own; the controller has the style names, the provider and the fallback icon, so the drawing belongs there. The key stays the outer slot element, which is what drop callers pass, so their side does not change.

Choosing the picture needs care, because the two present paths disagree. At build an asset is shown by its icon, while after an assignment an asset without a thumbnail gets the unassigned icon and looks like an empty slot. I prefer thumbnail first, then the asset's own icon, then the unassigned icon when neither exists. I put the last step into GetIconForAsset, so a missing icon never leaves a blank background. The flag from GetThumbnailTexture still decides between icon and thumbnail style, and any fallback counts as an icon.

Fixed slots deserve a deliberate rule. Today they start with their icon and #PLACING_TOOLBAR_FIXED_SLOT, and only an assignment event would move them to a thumbnail and the assigned tooltip. Using the thumbnail from the start would change how they look on every launch, so I skip the thumbnail lookup when IsAssignable is false and always give them the fixed tooltip. If some manager code does assign to such a slot, its icon still follows the asset. That departs from the present handler, but it matches what the slot claims to be.

The marker rule stays at more than one asset: one asset hides it, two or three show it. Since the count is now read while building, when a slot may never have been assigned, I also check that slot.Assets is not null. The handler could probably rely on it being there; the builder may not. I should also check that GetThumbnailTexture is safe to call that early, which is likely since GetIconForAsset on the same provider already runs at build time.

A test should build one toolbar, put it in a panel, build a second, put it in a panel too, and then drop an asset on a slot element of the first; the slot must receive it and both icons must change. Another should build against a slot with three assets and expect the assigned tooltip and a visible marker, then empty the slot and expect the empty tooltip and a hidden marker. A third should detach a toolbar, change a slot, attach it again and find it current. Finally, an asset with no thumbnail must show its own icon, and a fixed slot must keep its tooltip through an assignment event.

@@ -3,7 +3,9 @@
  * then a separator and spacer, then one for each dynamic slot. Every slot gets a drag-and-drop
  * manipulator on its icon and an entry mapping its outer element to the slot, so assets dropped on
  * that element can be assigned. Setup fills the toolbar named in the UI document once and then
- * prepares the selection panel. Each slot's icon is redrawn whenever its asset assignment changes.
+ * prepares the selection panel. Several toolbars can be in use at once: a slot's entry lasts while
+ * its element is in a panel, and the slot is redrawn when it enters one and whenever its asset
+ * assignment changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,20 +40,45 @@
         private const string PLACING_TOOLBAR_SOURCE_THUMBNAIL_STYLE_NAME = "placing-toolbar-source-thumbnail";
         private const string PLACING_TOOLBAR_SOURCE_MULTI_SLOT_STYLE_NAME = "placing-toolbar-source-multi-slot";
 
+        private const string EMPTY_SLOT_TOOLTIP = "#PLACING_TOOLBAR_EMPTY_SLOT";
+        private const string FIXED_SLOT_TOOLTIP = "#PLACING_TOOLBAR_FIXED_SLOT";
+        private const string ASSIGNED_SLOT_TOOLTIP = "#PLACING_TOOLBAR_ASSIGNED_SLOT";
+
         /// <summary>
         /// Holds every manipulator made by CreateSlot; CreatePlacingToolbar does not clear it.
         /// </summary>
         private List<UIPlacingDragAndDropManipulator> m_Manipulators = new List<UIPlacingDragAndDropManipulator>();
         /// <summary>
         /// Keyed by the outer slot element, not the icon element the manipulator is attached to, so
-        /// drop callers must pass the outer element.
-        /// </summary>
-        private Dictionary<VisualElement, PlacingSlot> m_PlacingSlotByVisualElement = new Dictionary<VisualElement, PlacingSlot>();
+        /// drop callers must pass the outer element. Holds only elements that are in a panel.
+        /// </summary>
+        private Dictionary<VisualElement, SlotView> m_SlotViewByVisualElement = new Dictionary<VisualElement, SlotView>();
+        /// <summary>
+        /// Slots whose assignment event is already handled, so each is subscribed to only once.
+        /// </summary>
+        private HashSet<PlacingSlot> m_ObservedSlots = new HashSet<PlacingSlot>();
 
         private VisualElement m_PlacingToolbar = null;
         private VisualElement m_PlacingToolbarAssetManager = null;
         public VisualElement PlacingToolbarAssetManager { get => m_PlacingToolbarAssetManager; }
 
+        /// <summary>
+        /// The elements that show one slot in one toolbar.
+        /// </summary>
+        private class SlotView
+        {
+            public readonly PlacingSlot Slot;
+            public readonly VisualElement IconElement;
+            public readonly VisualElement MultiSlotElement;
+
+            public SlotView(PlacingSlot slot, VisualElement iconElement, VisualElement multiSlotElement)
+            {
+                Slot = slot;
+                IconElement = iconElement;
+                MultiSlotElement = multiSlotElement;
+            }
+        }
+
         public void Setup(VisualElement pageRoot)
         {
             if (m_IsSetupFinished)
@@ -80,81 +107,103 @@
             var multiSlotElement = new VisualElement();
             multiSlotElement.AddToClassList(PLACING_TOOLBAR_SOURCE_MULTI_SLOT_STYLE_NAME);
             slotElement.Add(multiSlotElement);
-            // The multi-slot marker starts hidden and is shown only by the assignment handler
-            // below.
-            multiSlotElement.style.display = DisplayStyle.None;
-
-            // Assignable slots start with the empty-slot tooltip key, others with the fixed-slot
-            // key; any later assignment switches to the assigned-slot key.
-            if (slot.IsAssignable)
-            {
-                slotIconElement.tooltip = "#PLACING_TOOLBAR_EMPTY_SLOT";
-            }
-            else
-            {
-                slotIconElement.tooltip = "#PLACING_TOOLBAR_FIXED_SLOT";
-            }
+
+            var slotView = new SlotView(slot, slotIconElement, multiSlotElement);
+            RefreshSlotView(slotView);
+            ObserveSlot(slot);
+
+            // Registered before the element is added, because adding it to a parent that is already
+            // in a panel raises the attach event. The refresh catches up on assignments made while
+            // the element was outside a panel.
+            slotElement.RegisterCallback<AttachToPanelEvent>((_) =>
+            {
+                m_SlotViewByVisualElement[slotElement] = slotView;
+                RefreshSlotView(slotView);
+            });
+            slotElement.RegisterCallback<DetachFromPanelEvent>((_) =>
+            {
+                m_SlotViewByVisualElement.Remove(slotElement);
+            });
 
             parent.Add(slotElement);
-
-            slotIconElement.style.backgroundImage = new StyleBackground(GetIconForAsset(slot.Asset));
-
-            Texture2D firstThumbnail;
-
-            // With no thumbnail, the unassigned icon is used and treated as an icon, so the icon
-            // style stays on. A thumbnail not flagged as an icon swaps to the thumbnail style. The
-            // marker is decided last by the asset count: 1 asset hides it, 3 assets show it.
-            slot.OnAssetAssignmentChanged += (_) =>
-            {
-                bool wasIconLoaded;
-
-                firstThumbnail = m_AssetDataProvider.GetThumbnailTexture(slot.Asset, out wasIconLoaded);
-                if (firstThumbnail == null)
-                {
-                    wasIconLoaded = true;
-                    firstThumbnail = m_UnassignedSlotIcon;
-                    multiSlotElement.style.display = DisplayStyle.None;
-                }
-
-                slotIconElement.style.backgroundImage = new StyleBackground(firstThumbnail);
-                slotIconElement.tooltip = "#PLACING_TOOLBAR_ASSIGNED_SLOT";
-
-                if (!wasIconLoaded)
-                {
-                    slotIconElement.RemoveFromClassList(PLACING_TOOLBAR_SOURCE_ICON_STYLE_NAME);
-                    slotIconElement.AddToClassList(PLACING_TOOLBAR_SOURCE_THUMBNAIL_STYLE_NAME);
-                }
-                else
-                {
-                    slotIconElement.AddToClassList(PLACING_TOOLBAR_SOURCE_ICON_STYLE_NAME);
-                    slotIconElement.RemoveFromClassList(PLACING_TOOLBAR_SOURCE_THUMBNAIL_STYLE_NAME);
-                }
-
-                multiSlotElement.style.display = slot.Assets.Count <= 1 ? DisplayStyle.None : DisplayStyle.Flex;
-            };
 
             // The manipulator targets the icon element and is given whatever Camera.main returns
             // when the slot is built.
             UIPlacingDragAndDropManipulator manip = new UIPlacingDragAndDropManipulator(slot, slotIconElement, m_PlacingManager, m_CursorController, m_AssetSelectionPanel, m_AssetBrowser, Camera.main);
 
             m_Manipulators.Add(manip);
-
-            m_PlacingSlotByVisualElement.Add(slotElement, slot);
+        }
+
+        /// <summary>
+        /// Redraws the slot in every toolbar that is in a panel whenever its assignment changes.
+        /// </summary>
+        private void ObserveSlot(PlacingSlot slot)
+        {
+            if (!m_ObservedSlots.Add(slot))
+                return;
+
+            slot.OnAssetAssignmentChanged += (_) =>
+            {
+                foreach (var slotView in m_SlotViewByVisualElement.Values)
+                {
+                    if (slotView.Slot == slot)
+                        RefreshSlotView(slotView);
+                }
+            };
+        }
+
+        private void RefreshSlotView(SlotView slotView)
+        {
+            var slot = slotView.Slot;
+            var iconElement = slotView.IconElement;
+
+            bool isIcon;
+            iconElement.style.backgroundImage = new StyleBackground(GetTextureForSlot(slot, out isIcon));
+            iconElement.tooltip = GetTooltipForSlot(slot);
+            iconElement.EnableInClassList(PLACING_TOOLBAR_SOURCE_ICON_STYLE_NAME, isIcon);
+            iconElement.EnableInClassList(PLACING_TOOLBAR_SOURCE_THUMBNAIL_STYLE_NAME, !isIcon);
+
+            bool hasMultipleAssets = slot.Assets != null && slot.Assets.Count > 1;
+            slotView.MultiSlotElement.style.display = hasMultipleAssets ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Only assignable slots show thumbnails; fixed slots always show an icon.
+        /// </summary>
+        private Texture2D GetTextureForSlot(PlacingSlot slot, out bool isIcon)
+        {
+            if (slot.IsAssignable && slot.Asset != null)
+            {
+                Texture2D thumbnail = m_AssetDataProvider.GetThumbnailTexture(slot.Asset, out isIcon);
+                if (thumbnail != null)
+                    return thumbnail;
+            }
+
+            isIcon = true;
+            return GetIconForAsset(slot.Asset);
+        }
+
+        private string GetTooltipForSlot(PlacingSlot slot)
+        {
+            if (!slot.IsAssignable)
+                return FIXED_SLOT_TOOLTIP;
+
+            return slot.Asset != null ? ASSIGNED_SLOT_TOOLTIP : EMPTY_SLOT_TOOLTIP;
         }
 
         private Texture2D GetIconForAsset(Asset asset)
         {
-            return asset != null ? m_AssetDataProvider.GetIconForAsset(asset) : m_UnassignedSlotIcon;
+            Texture2D icon = asset != null ? m_AssetDataProvider.GetIconForAsset(asset) : null;
+            return icon != null ? icon : m_UnassignedSlotIcon;
         }
 
         /// <summary>
         /// When no element is passed, a new relative-positioned toolbar element is created and
-        /// returned. Dynamic slots are passed numbers from 1 upward.
+        /// returned. Dynamic slots are passed numbers from 1 upward. Toolbars built earlier keep
+        /// working.
         /// </summary>
         public VisualElement CreatePlacingToolbar(VisualElement placingToolbar = null)
         {
-            m_PlacingSlotByVisualElement.Clear();
-
             if (placingToolbar == null)
             {
                 placingToolbar = new VisualElement();
@@ -186,15 +235,17 @@
         }
 
         /// <summary>
-        /// Does nothing if the element is not a known slot element or the asset is null.
+        /// Accepts the outer slot element of any toolbar that is in a panel. Does nothing for other
+        /// elements or if the asset is null.
         /// </summary>
         public void TryDropAssetToPlacingSlot(VisualElement slotElement, Asset asset)
         {
-            if (m_PlacingSlotByVisualElement.ContainsKey(slotElement))
+            SlotView slotView;
+            if (m_SlotViewByVisualElement.TryGetValue(slotElement, out slotView))
             {
                 if (asset != null)
                 {
-                    m_PlacingSlotByVisualElement[slotElement].AssignAsset(asset, true);
+                    slotView.Slot.AssignAsset(asset, true);
                 }
             }
         }
